When Gasket reports no targets, the eight thread-group buttons in the waveform options dialog keep their placeholder "button1" captions and stay enabled. Clicking one then asks the window for a mask at target index -1. With no target, the buttons should show their plain group names and be disabled.

The constructor fills ThreadTarget by querying Gasket.GetTarget until it fails. Only when index 0 succeeds does it select that entry and call UpdateAllThreadGroupText, which sets the "Thread Group A".."H" captions and the enabled state. If the very first GetTarget call fails, the loop breaks at once and nothing labels the buttons. They keep the designer text "button1" and their default Enabled state of true. The existing comment admits this ("the buttons keep their designer text"), but the result is wrong. EvThreadGroupClick then reads ThreadTarget.SelectedIndex, which is -1, and calls GetThreadGroupMask(-1, ...) and, if that returns PASS, GetETpuChanNameList(-1, ...) on behalf of a target that does not exist.

UpdateAllThreadGroupText already has the right fallback: reset every caption to the plain group name and disable all buttons whenever the target cannot be used. So I reuse it. After the loop, when ThreadTarget holds no items, I call it with -1. I could instead add a check on targetIndex in EvThreadGroupClick, but that would still leave "button1" on screen and the buttons clickable. Disabling them at the source fixes both problems.

I do not want to rely on GetTarget rejecting a negative index, since its handling of -1 is outside this class. So the condition in UpdateAllThreadGroupText tests targetIndex < 0 first and short-circuits before GetTarget is called. This also covers EvThreadTargetChanged. If the combo's selection is ever cleared and it passes -1, the buttons are disabled rather than queried. That can probably happen, because the combo uses the default editable style. Nothing changes when at least one target exists: index 0 is still selected and labelled exactly as before. The comments on both the constructor and the condition are updated to match.

Example with zero targets: today the buttons show "button1" and clicking ThreadA calls GetThreadGroupMask(-1, THREAD_GROUP_A). With the change they read "Thread Group A" through "Thread Group H", are disabled, and no call with -1 happens. With one GTT_SIM_ETPU target, the behaviour is identical before and after. A test should open the dialog with no targets and check the captions and the disabled state. It should also check that UpdateAllThreadGroupText(-1) never reaches GetTarget.

@@ -536,14 +536,17 @@
                     break;
                 ThreadTarget.Items.Add(name);
                 // Target 0 is selected before SelectedIndexChanged is hooked, so the buttons are
-                // labelled by calling UpdateAllThreadGroupText directly. With no targets nothing
-                // is selected and the buttons keep their designer text.
+                // labelled by calling UpdateAllThreadGroupText directly.
                 if (i == 0)
                 {
                     ThreadTarget.SelectedIndex = i;
                     UpdateAllThreadGroupText(i);
                 }
             }
+            // With no targets nothing is selected, yet the buttons still need their plain group
+            // names and must not be clickable; index -1 gives exactly that.
+            if (ThreadTarget.Items.Count == 0)
+                UpdateAllThreadGroupText(-1);
             ThreadTarget.SelectedIndexChanged += EvThreadTargetChanged;
         }
 
@@ -613,9 +616,11 @@
             // Only some target types have thread triggering capability
             string name = "";
             GasketTargetType type = GasketTargetType.GTT_INVALID;
-            // Groups are editable only for GTT_SIM_ETPU targets. For any other type, or an index
-            // GetTarget rejects, every button is disabled and shows only the plain group name.
-            if ((Gasket.GetTarget(targetIndex, ref name, ref type) != PASSFAIL.PASS) || (type != GasketTargetType.GTT_SIM_ETPU))
+            // Groups are editable only for GTT_SIM_ETPU targets. For any other type, a negative
+            // index (no target selected), or an index GetTarget rejects, every button is disabled
+            // and shows only the plain group name. A negative index never reaches GetTarget.
+            if ((targetIndex < 0) ||
+                (Gasket.GetTarget(targetIndex, ref name, ref type) != PASSFAIL.PASS) || (type != GasketTargetType.GTT_SIM_ETPU))
             {
                 ThreadA.Enabled = false;
                 ThreadB.Enabled = false;
